The number helpers give back misleading values once a number leaves the allowed range. ToLimit with a negative limit puts a too-large number on the wrong side: 5 with limit -2 gives -2, and -5 gives 2. It also turns NaN into a bound. Both string ToInt conversions leave the result unspecified beyond the int range. An out-of-range number should come back as the nearest bound on its own side, whatever the sign of the limit. NaN should stay NaN in ToLimit and become 0 in ToInt. In-range results, including truncation toward zero, must not change.

The two kinds of helper here share one weakness. ToLimit is meant to hold a number within a limit, and the ToInt conversions have to squeeze a double into an int. Both work while the number fits. When it does not, the answer can land at the wrong end of the range, and nothing tells the caller that this happened.

In ToLimit the cause is a mix of two readings of limit. The first test compares Math.Abs(cislo) with Math.Abs(limit), so it treats limit as a size. The second test compares cislo with limit itself, and the two clamping returns hand back limit and -limit as they stand. With a positive limit the readings agree. With a negative one, the value called the upper bound is really the lower one.

Take limit -2. For 5, the first test asks whether 5 is less than 2 and fails, then 5 >= -2 holds, so the result is -2. For -5, the first test fails again, -5 >= -2 is false, and the last return gives 2. Both answers have the right magnitude and the wrong sign. The exact bound suffers too: 2 with limit -2 is already inside the range, yet it comes back as -2.

NaN takes a different road to the same kind of mistake. Every ordered comparison with NaN is false, so it fails both tests and reaches the final return. With limit 2 that means -2, a perfectly ordinary number that hides a failed calculation upstream. Nothing makes the lower bound a better answer for NaN than the upper one; it is only the branch that happens to come last.

For ToLimit I take the absolute value of limit once, in a local called mez, and use it for both comparisons and both returns. With limit -2 the number 5 then gives 2, -5 gives -2, 2 stays 2 and 1.5 stays 1.5. Those are exactly the results that limit 2 gives both today and afterwards. A separate NaN test in front returns the input untouched, since a double can carry NaN onward and later code can still notice it.

I consider rejecting a negative limit with an exception and decide against it. The existing first test already takes the absolute value of limit, so the method plainly means to accept either sign, and only the later lines fail to follow through. Throwing would turn a call that now works for small numbers into a failure. Reading the limit as a size finishes what the code already starts.

I also keep the order of the three outcomes rather than rewriting the method around Math.Min and Math.Max. That keeps the less usual inputs where they are. A limit of NaN still fails both comparisons and gives NaN through the negated return. An infinite limit still lets every finite number through, and an infinite cislo with limit 2 still gives 2 or -2 according to its sign.

ToInt has a plainer cause. The parsed double goes straight through an int cast, and the present comment admits that values outside the int range give an unspecified result. In an unchecked context the language promises nothing there, so the answer depends on the runtime and processor. For the text "3000000000", assuming the parser returns that number, a common outcome is -2147483648: a large positive input that turns into the most negative int.

The array conversion has the same cast inside its loop, so it shares the defect element by element. I do not want two copies of the range rules that can drift apart, so both conversions go through one private helper, OrezNaInt, which takes the parsed double. Keeping it private means no new name becomes available for other files to depend on. The parsing call itself stays as it is, so whatever the parser does with malformed text remains its own business.

The helper returns int.MaxValue for anything at or above that value and int.MinValue for anything at or below that one. So "3000000000" becomes 2147483647 and "-3000000000" becomes -2147483648. Both bounds are exactly representable as double, so the comparisons are sound at the edge. A value such as 2147483647.5 goes to the upper bound, which is also where truncation would put it, and the infinities are covered by the same two tests.

Throwing an OverflowException is the real alternative. It is louder, and for some uses it would be better. But these conversions give no sign today that they reject large numbers, and for an array one oversized element would lose all the others. Clamping also matches what ToLimit does with a number that is too big, so the two behave alike. I accept that a clamped int is still not the number in the text, and I state it in the summaries.

NaN needs a decision of its own, because an int cannot hold it. I choose 0, since either bound would claim that the input was huge. Reusing ToLimit for the clamping looks tempting but does not fit: its range is symmetric, while int reaches one further on the negative side, so a limit of int.MaxValue would turn -2147483648 into -2147483647. It would also pass NaN on to the cast. A dedicated helper avoids both problems.

For callers, ordinary input behaves as before. "3.9" still gives 3 and "-3.9" still gives -3, because numbers strictly inside the range still reach the same cast. Code that passes a negative limit sees the sign corrected, and code that passes NaN to ToLimit now gets NaN where it used to get a bound. It still has to be checked whether any caller compensates for the flipped sign, though that is probably not the case.

Tests should pin ToLimit with limits 2 and -2 against 5, -5, 2, -2 and 1.5, expecting identical results for both limits, plus NaN in and NaN out. For ToInt they should cover "3.9", "-3.9", both ends of the int range and one value beyond each end, through the single and the array form. The array case should mix an oversized element with ordinary ones, so that order and length are checked too. The summaries and the comments on the old behaviour need to change along with the code, since they would otherwise describe the wrong rules.

@@ -56,23 +56,33 @@
             return cislo.ToString(en_US);
         }
         /// <summary>
-        /// vraci cislo v absolutni hodnote na limit
+        /// vraci cislo omezene na rozsah od -|limit| do +|limit|
+        /// pozn. na znamenku limitu nezalezi, bere se jeho absolutni hodnota
+        /// pozn. cislo mimo rozsah dostane mez na sve strane, NaN zustava NaN
         /// </summary>
         /// <param name="cislo"></param>
         /// <param name="limit"></param>
         /// <returns></returns>
         public static double ToLimit(this double cislo, double limit)
         {
-            // With limit 2, 1.5 stays, 5 gives 2 and -5 gives -2. A magnitude equal to the limit
-            // takes the clamping branch. NaN yields -limit. The result depends on the sign of
-            // limit, because cislo is compared with limit itself.
-            if (Math.Abs(cislo) < Math.Abs(limit))
+            // Every comparison with NaN is false, so without this test it would fall through to
+            // the last return and come back as the lower bound.
+            if (double.IsNaN(cislo))
                 return cislo;
 
-            if (cislo >= limit)
-                return limit;
-
-            return -limit;
+            // Only the size of limit counts, so -2 means the same range as 2. Comparing with the
+            // signed limit would send 5 to -2 and -5 to 2.
+            double mez = Math.Abs(limit);
+
+            // With limit 2 or -2, 1.5 stays, 5 gives 2 and -5 gives -2. A magnitude equal to the
+            // bound takes the clamping branch, which gives the same value back.
+            if (Math.Abs(cislo) < mez)
+                return cislo;
+
+            if (cislo >= mez)
+                return mez;
+
+            return -mez;
         }
 
         /// <summary>
@@ -97,18 +107,22 @@
 
         /// <summary>
         /// vraci na cele cislo i def radkove
+        /// pozn. desetinna cast se zahazuje, nezaokrouhluje se
+        /// pozn. cislo mimo rozsah int da nejblizsi mez, NaN da 0
         /// </summary>
         /// <param name="cislo"></param>
         /// <returns></returns>
         public static int ToInt(this string cislo)
         {
             double d = Tool.InvariantParse(cislo);
-            // The cast truncates toward zero: "3.9" gives 3 and "-3.9" gives -3. Values outside
-            // the int range give an unspecified result.
-            return (int)d;
+            // "3.9" gives 3 and "-3.9" gives -3. Values outside the int range stop at the bound
+            // on their own side: "3000000000" gives int.MaxValue.
+            return OrezNaInt(d);
         }
         /// <summary>
         /// vraci prevedena vstupni cisla na cela cisla
+        /// pozn. pro kazdy prvek plati stejna pravidla jako pro jedno cislo:
+        /// desetinna cast se zahazuje, mimo rozsah int je nejblizsi mez, NaN da 0
         /// </summary>
         /// <param name="cisla"></param>
         /// <returns></returns>
@@ -118,9 +132,41 @@
             foreach (string cislo in cisla)
             {
                 double d = Tool.InvariantParse(cislo);
-                lst.Add((int)d);
+                lst.Add(OrezNaInt(d));
             }
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// oreze desetinne cislo na cele cislo v rozsahu int
+        /// pozn. desetinna cast se zahazuje, nezaokrouhluje se
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns>cislo mimo rozsah da int.MaxValue nebo int.MinValue, NaN da 0</returns>
+        private static int OrezNaInt(double d)
+        {
+            // An int cannot hold NaN. Either bound would claim that the number was huge, so it
+            // gives zero.
+            if (double.IsNaN(d))
+            {
+                return 0;
+            }
+
+            // A plain cast of a value outside the int range gives an unspecified result, often
+            // with the wrong sign. Both bounds are exact as double, so nothing is lost in the
+            // comparisons. The infinities end here as well.
+            if (d >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (d <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // What is left fits, and the cast truncates toward zero.
+            return (int)d;
         }
 
 
